Popup labels that get the Korean overlay styling keep it for the rest of the session. If a label's text later stops containing Hangul, for example after a language switch, it still shows the substituted font, recoloured text and auto-sizing. Destroyed labels are never dropped from tracking, and the overlay material made for each one is kept across scene loads and never freed, so a new one piles up whenever a label is recreated. Restyling should last only while it is needed: give labels their original look back, free materials that are no longer used, and follow particles added under a label after it was first styled.

Today the plugin's LateUpdate does two things. Every frame it walks RetryLabels, skips keys that compare equal to null, and sets each remaining label's Mask.showMaskGraphic from the captured particle components. Every half second it scans all TextMeshProUGUI objects. A popup label that is active, not yet tracked and holds a Hangul syllable gets a SourceHanSans font, a copied material switched to the overlay shader, a fixed colour, no word wrapping and auto-sizing between 35% and 100% of its current size. It is then added to RetryLabels together with the particles found under it at that moment.

The restyling only goes one way. Nothing records what the label looked like before, so nothing can undo it. The dictionary value is just the particle array, and once a label is a key the scan's ContainsKey check keeps it from ever being looked at again. If the label is a persistent popup such as the Yes/No pair under PopUpHandler and its text changes to something without Hangul, it keeps the substituted font, the cyan or orange colour and the auto-size range for as long as it exists. Take a label named "No" with text "아니요" and font size 40. It ends up orange with auto-size 14 to 40. If its text later becomes "No", it stays orange, auto-sized and in the SourceHanSans font indefinitely.

The second weakness is lifetime. Each restyle makes a material with new Material(...) and passes it to DontDestroyOnLoad, and no code ever calls Destroy on it. When the label itself is destroyed, its key becomes a Unity-null reference. The per-frame loop skips it with continue and never removes it. A GameOverText that is rebuilt for every match therefore leaves behind one dead dictionary entry and one live material per instance. The per-frame loop also keeps iterating over a growing set of dead keys. The comment next to the particle capture admits a third gap: particles are collected once, so children added under a label after it was styled never affect its mask graphic.

I want one coherent lifecycle for a restyled label. When the label is styled, capture its original state. While it stays styled and alive, drive the mask. When it is gone, free its material. When its text no longer needs the substitute font, restore it and stop tracking it. To support this, the dictionary value becomes a small private nested class, RetryLabel. It holds the overlay material, the particle array and the captured originals: font, shared material, colour, word wrapping, auto-sizing flag, font size, size minimum and maximum, and the mask's showMaskGraphic as a nullable bool, because not every label has a Mask. A static Capture method reads these from the label. A Restore method writes them back. RetryLabels keeps its name but changes its value type. It is a private instance field, so nothing outside the class depends on it.

The capture has to happen before anything is touched. In particular it must run before showMaskGraphic is forced to false and before fontSizeMin is derived from fontSize. So Capture is called right where the scan first fetches the Mask, and the material and particles are filled in just before the entry is added. On restore I turn off auto-sizing before writing fontSize back. That way a label that was not auto-sized before ends up at its original 40 rather than whatever auto-size last chose.

Restore puts the font and material back only while the label still uses our overlay material, and only when the captured font and material are not null. If the game itself assigned another font in the meantime, overwriting that with a stale original would be wrong. Colour, wrapping and sizing are restored unconditionally, since we set them ourselves. Restore ends with ForceMeshUpdate and SetMaterialDirty, the same two calls the styling path uses, so the label redraws at once.

The per-frame phase is where the decisions happen. A Dictionary cannot be changed while it is being enumerated, so labels that are finished go into a lazily created list and are handled after the loop. A key counts as finished if it compares equal to null, meaning destroyed, or if its text no longer contains Hangul. For each one I remove the entry. If the label is still alive I restore it and log the restoration through the plugin's Logger, the same way the styling is logged. In both cases the material is destroyed. Restore runs before the material is released, so the comparison against the overlay material is made while that material is still alive. Removing a destroyed key works because Unity's equality for two references to the same object falls back to instance ids.

I considered simply ignoring dead keys more cheaply, or pruning them during the half-second scan. The per-frame loop already visits every entry and already tests for null, so that is the natural place to prune. It also means a language switch is undone on the next frame rather than up to half a second later.

The Hangul test now appears twice, in the scan and in the per-frame phase, so I move it into a static ContainsHangul helper. It keeps the U+AC00 to U+D7A3 range and treats a null string as containing no Hangul. Releasing a material is also a small static helper, because both the per-frame phase and plugin teardown need it. Particle collection becomes a FindParticles helper with the same GetComponentsInChildren(ParticleType, true) call as today.

The scan condition is reorganised around tracked labels. Non-popups are skipped first, as before. A label that is already tracked is not restyled again, which keeps the no-double-processing guarantee. Instead, its particle array is refreshed, so children added since the last scan start driving the mask. This makes the old comment about later children not being tracked false, and I rewrite it. For untracked labels the active and Hangul checks stay as they were. A label that was restored and dropped can be restyled later if Hangul text returns. It gets a fresh material, and since the old one has already been destroyed nothing accumulates.

Plugin teardown deserves the same care. A new OnDestroy restores every live tracked label, releases every material and clears the dictionary, so unloading the plugin does not leave overlay-styled labels behind with materials nobody owns. The Harmony patches are unaffected.

Edge cases follow. A tracked label that is inactive is still checked every frame for Hangul. That is fine, because restoring an inactive label just writes its properties. A label without a Mask captures null for the mask state, and Restore leaves masks alone in that case. A label whose captured particle goes missing in between is still covered by the existing p != null check inside the Any call, which I keep. The fixed 0.5 second throttle, the font lookup, the shader and property settings and the colours are all unchanged.

To check this, I would style a "No" label with text "아니요" at size 40 and confirm the orange colour and 14 to 40 auto-size range as today. Setting its text to "No" should then bring back the original font, colour, wrapping and size 40 on the next frame and remove the label from tracking, and setting "아니요" again should restyle it with a new material. Destroying a styled GameOverText should remove its entry and destroy its material. A particle component added under a tracked label should start affecting showMaskGraphic after the next scan. The header comment and the RetryLabels summary also need to describe the new lifecycle, since both currently say the styling is applied once and kept.

@@ -3,9 +3,11 @@
  * at startup. Most patches are prefixes that let the original method run when its inputs look
  * valid, and otherwise skip it with a fallback result. One transpiler changes the type token used
  * by one Genie RPC call. LateUpdate then polls the scene for popup text labels every half second
- * and gives each matching label a new font and overlay material once. It records those labels in
- * RetryLabels so that every frame afterwards it can switch their mask graphic on or off from
- * nearby particle state.
+ * and gives each matching label a new font and overlay material, remembering the styling the
+ * label had before. It records those labels in RetryLabels so that every frame afterwards it can
+ * switch their mask graphic on or off from nearby particle state, give a label whose text no
+ * longer holds Hangul its original styling back, and free the material of a label that has been
+ * destroyed.
  */
 using System;
 using System.Linq;
@@ -44,14 +46,82 @@
     private static readonly FieldInfo IsPlaying = AccessTools.Field(ParticleType, "isPlaying");
     private static readonly ManualLogSource UiLog = BepInEx.Logging.Logger.CreateLogSource("Ratpack Expansion UI");
     /// <summary>
-    /// Keys are labels that have already been restyled, so the scan never processes them twice.
-    /// Values are the particle components found under each label when it was added.
-    /// </summary>
-    private readonly Dictionary<TextMeshProUGUI, Component[]> RetryLabels = new Dictionary<TextMeshProUGUI, Component[]>();
+    /// Keys are labels that are currently restyled, so the scan never restyles them twice while
+    /// they stay tracked. Values hold the overlay material, the particle components found under
+    /// the label, and the styling the label had before it was changed.
+    /// </summary>
+    private readonly Dictionary<TextMeshProUGUI, RetryLabel> RetryLabels = new Dictionary<TextMeshProUGUI, RetryLabel>();
     /// <summary>
     /// Realtime timestamp that limits the label scan to at most once every 0.5 seconds.
     /// </summary>
     private float nextUiCheck;
+
+    /// <summary>
+    /// Everything needed to drive and later undo the restyling of one popup label.
+    /// </summary>
+    private sealed class RetryLabel
+    {
+        public Material Material;
+        public Component[] Particles;
+        public TMP_FontAsset OriginalFont;
+        public Material OriginalMaterial;
+        public Color OriginalColor;
+        public bool OriginalWordWrapping;
+        public bool OriginalAutoSizing;
+        public float OriginalFontSize;
+        public float OriginalFontSizeMin;
+        public float OriginalFontSizeMax;
+        // Null when the label has no Mask.
+        public bool? OriginalShowMaskGraphic;
+
+        /// <summary>
+        /// Records the label's styling. Must run before any of it is changed.
+        /// </summary>
+        public static RetryLabel Capture(TextMeshProUGUI text)
+        {
+            var mask = text.GetComponent<Mask>();
+            return new RetryLabel
+            {
+                OriginalFont = text.font,
+                OriginalMaterial = text.fontSharedMaterial,
+                OriginalColor = text.color,
+                OriginalWordWrapping = text.enableWordWrapping,
+                OriginalAutoSizing = text.enableAutoSizing,
+                OriginalFontSize = text.fontSize,
+                OriginalFontSizeMin = text.fontSizeMin,
+                OriginalFontSizeMax = text.fontSizeMax,
+                OriginalShowMaskGraphic = mask == null ? (bool?)null : mask.showMaskGraphic
+            };
+        }
+
+        /// <summary>
+        /// Puts back the styling recorded by Capture.
+        /// </summary>
+        public void Restore(TextMeshProUGUI text)
+        {
+            // The font and material go back only while the label still uses the overlay material,
+            // so a font that the game assigned in the meantime is kept.
+            if (OriginalFont != null && OriginalMaterial != null && text.fontSharedMaterial == Material)
+            {
+                text.font = OriginalFont;
+                text.fontSharedMaterial = OriginalMaterial;
+            }
+            text.color = OriginalColor;
+            text.enableWordWrapping = OriginalWordWrapping;
+            // Auto-sizing is switched back first so the restored size is not overridden.
+            text.enableAutoSizing = OriginalAutoSizing;
+            text.fontSizeMin = OriginalFontSizeMin;
+            text.fontSizeMax = OriginalFontSizeMax;
+            text.fontSize = OriginalFontSize;
+            var mask = text.GetComponent<Mask>();
+            if (mask != null && OriginalShowMaskGraphic.HasValue)
+            {
+                mask.showMaskGraphic = OriginalShowMaskGraphic.Value;
+            }
+            text.ForceMeshUpdate();
+            text.SetMaterialDirty();
+        }
+    }
 
     private void Awake()
     {
@@ -151,23 +221,47 @@
 
     private void LateUpdate()
     {
-        // First phase, run every frame: for each tracked label, show its mask graphic only while
-        // at least one captured particle is playing.
+        // First phase, run every frame. A destroyed label only has its material released. A label
+        // whose text no longer holds Hangul gets its original styling back and stops being
+        // tracked, so a later scan can restyle it again. Every other tracked label shows its mask
+        // graphic only while at least one captured particle is playing.
+        List<TextMeshProUGUI> finished = null;
         foreach (var pair in RetryLabels)
         {
-            if (pair.Key == null)
-            {
+            if (pair.Key == null || !ContainsHangul(pair.Key.text))
+            {
+                if (finished == null)
+                {
+                    finished = new List<TextMeshProUGUI>();
+                }
+                finished.Add(pair.Key);
                 continue;
             }
             var mask = pair.Key.GetComponent<Mask>();
             if (mask != null)
             {
-                var particles = pair.Value;
+                var particles = pair.Value.Particles;
                 // Null or destroyed particles are ignored. For example, if one of two particles is
                 // playing, the graphic is shown.
                 mask.showMaskGraphic = particles.Any(p => p != null && (bool)IsPlaying.GetValue(p));
             }
         }
+        // The dictionary cannot change while it is enumerated, so finished labels are handled
+        // here. Restore runs before the material is released, because it compares against it.
+        if (finished != null)
+        {
+            foreach (var label in finished)
+            {
+                var state = RetryLabels[label];
+                RetryLabels.Remove(label);
+                if (label != null)
+                {
+                    state.Restore(label);
+                    Logger.LogInfo("Retry label restored to its original styling: " + label.name);
+                }
+                ReleaseMaterial(state);
+            }
+        }
 
         // Second phase: from here on the work is throttled, even though the mask update above runs
         // every frame.
@@ -182,9 +276,20 @@
             // A label counts as a popup if it is GameOverText, or a Yes/No label whose parent is
             // PopUpHandler.
             bool popup = text.name == "GameOverText" || ((text.name == "Yes" || text.name == "No") && text.transform.parent != null && text.transform.parent.name == "PopUpHandler");
-            // Skips labels that are not popups, are inactive, are already tracked, or contain no
-            // Hangul syllable (U+AC00 to U+D7A3).
-            if (!popup || !text.isActiveAndEnabled || RetryLabels.ContainsKey(text) || !text.text.Any(c => c >= 0xAC00 && c <= 0xD7A3))
+            if (!popup)
+            {
+                continue;
+            }
+            // Tracked labels are not restyled again, but they pick up particles added under them
+            // since the last scan.
+            RetryLabel tracked;
+            if (RetryLabels.TryGetValue(text, out tracked))
+            {
+                tracked.Particles = FindParticles(text);
+                continue;
+            }
+            // Skips labels that are inactive or contain no Hangul syllable.
+            if (!text.isActiveAndEnabled || !ContainsHangul(text.text))
             {
                 continue;
             }
@@ -197,6 +302,8 @@
                 continue;
             }
 
+            // The original styling is recorded before anything below changes it.
+            var state = RetryLabel.Capture(text);
             var mask = text.GetComponent<Mask>();
             if (mask != null)
             {
@@ -205,7 +312,8 @@
                 mask.showMaskGraphic = false;
             }
             // Works on a copy so the font's shared material is left unchanged. DontDestroyOnLoad
-            // keeps the copy across scene loads.
+            // keeps the copy across scene loads, so it is destroyed explicitly once the label is
+            // restored or gone.
             var material = new Material(font.material);
             var overlay = Shader.Find("TextMeshPro/Distance Field Overlay");
             if (overlay != null)
@@ -239,11 +347,30 @@
             text.fontSizeMax = text.fontSize;
             text.ForceMeshUpdate();
             text.SetMaterialDirty();
-            // Particles are collected once, inactive ones included. Children added later are not
-            // tracked.
-            RetryLabels.Add(text, text.GetComponentsInChildren(ParticleType, true).Cast<Component>().ToArray());
+            // Particles are collected now, inactive ones included, and collected again at every
+            // later scan so children added afterwards are tracked too.
+            state.Material = material;
+            state.Particles = FindParticles(text);
+            RetryLabels.Add(text, state);
             Logger.LogInfo("Retry label now uses direct overlay text: " + text.name);
         }
+    }
+
+    /// <summary>
+    /// Gives every tracked label that is still alive its original styling back and frees all
+    /// overlay materials when the plugin is torn down.
+    /// </summary>
+    private void OnDestroy()
+    {
+        foreach (var pair in RetryLabels)
+        {
+            if (pair.Key != null)
+            {
+                pair.Value.Restore(pair.Key);
+            }
+            ReleaseMaterial(pair.Value);
+        }
+        RetryLabels.Clear();
     }
 
     /// <summary>
@@ -280,6 +407,35 @@
     }
 
     /// <summary>
+    /// True when the string holds at least one Hangul syllable (U+AC00 to U+D7A3). A null string
+    /// holds none.
+    /// </summary>
+    private static bool ContainsHangul(string value)
+    {
+        return value != null && value.Any(c => c >= 0xAC00 && c <= 0xD7A3);
+    }
+
+    /// <summary>
+    /// Collects the particle components under a label, inactive ones included.
+    /// </summary>
+    private static Component[] FindParticles(TextMeshProUGUI text)
+    {
+        return text.GetComponentsInChildren(ParticleType, true).Cast<Component>().ToArray();
+    }
+
+    /// <summary>
+    /// Destroys the overlay material made for one label. It survives scene loads, so nothing else
+    /// ever frees it.
+    /// </summary>
+    private static void ReleaseMaterial(RetryLabel state)
+    {
+        if (state.Material != null)
+        {
+            UnityEngine.Object.Destroy(state.Material);
+        }
+    }
+
+    /// <summary>
     /// Returns every type, or, if some types fail to load, only the ones that loaded. A new log
     /// source is created on each failure.
     /// </summary>
